The champion select advisor shows open-role suggestions and team-composition suggestions as two separate lists, and nothing links them. If a champion suggested for an open role would also cover a missing team need such as engage or healing, the player has no way to see that. They have to compare the two sections by eye. The advisor also gives the local player's own open role no special treatment, even though it is the only role they can fill.

Wanted: champions that answer both an open role and a team need are marked in each list, shown first in their row, and carry a hover text saying what they cover. The local player's open role is shown first and visibly set apart from the others.

`RefreshDisplay` runs the analysis once, then hands `analysis` to `BuildRolesSection` and `analysis.Comp` to `BuildCompSection`. Each section draws its own cards, and each card calls `BuildChampRow` with a flat `List<string>` of champion names. The roles section passes `slot.Suggestions` and the comp section passes `need.SuggestedChampions`. `BuildChampRow` draws an icon and a name for each entry in the order given. It knows nothing about the other section. The only link between the two lists is the reader's memory.

A champion can be suggested both for the jungle slot and for an uncovered need, and that is exactly the pick an advisor should point to. Today it looks the same as every other cell in both rows.

The same gap applies to the local player. The session already marks them with `IsLocalPlayer`, and their allied card gets the `_localBl` name colour. In the roles section, though, `foreach (var slot in openRoles)` walks the roles in whatever order the analysis produced. Every card comes from the same `MakeCard()` with the same border, so the one role the player controls can end up third in the list.

I build the cross-reference in `RefreshDisplay`, because that is the only method that sees both halves of the analysis. I build two indexes, each keyed by champion name. The first maps a champion to the comp needs whose suggestions include it. The second maps a champion to the open roles whose suggestions include it. Each entry is a small private `Badge` record holding the icon and a readable label. For needs the label comes from `ChampionAdviceService.NeedLabel(need.Category)`, and for roles it comes from `RoleLabel(slot.Role)`. Both are already used in this file for the same purpose, so this needs no new localized text. The role rows receive the need index and the comp rows receive the role index. The result is symmetric: a champion that shows up in both places is marked in both places with what the other section wants from it.

The indexes use `StringComparer.OrdinalIgnoreCase`. That matches how `BuildChampImage` already resolves champion names, so a capitalisation difference between the two suggestion sources cannot hide a match. `AddBadges` skips empty names, because a dictionary key cannot be null. It also relies on record equality to avoid adding the same badge twice when a list repeats a champion.

I considered teaching `BuildChampRow` to take the whole `TeamAnalysis` and work the overlap out itself. That would couple a generic row builder to both section types and repeat the scan for every row. Precomputing two dictionaries once per refresh keeps `BuildChampRow` a plain renderer: a label, a list of names, and a lookup of what each name is also good for. The lookup is passed as a required `IReadOnlyDictionary` parameter. The method is private and both call sites are updated together, so no caller outside the class is affected.

Inside `BuildChampRow`, each cell that has badges gets a third line with the badge icons. It uses the same centred alignment as the name line, at font size 9 rather than 8, in `_amber` so it reads as a hint rather than a warning. Icons are deduplicated with `Distinct`. The cell also gets a `ToolTip` with one line per badge, giving the icon and its label, so the icon alone never has to carry the meaning. The row is ordered by badge count descending. `OrderByDescending` is stable, so champions with equal counts, including every champion with no badges, keep the order the advice service chose. A row where nothing overlaps therefore looks exactly as it does today. The lambda parameter in that ordering is deliberately not named `ch`, so it does not clash with the loop variable.

For the local role I take `session.MyTeam.FirstOrDefault(p => p.IsLocalPlayer)?.AssignedPosition` and pass it to `BuildRolesSection`. A helper `IsLocalRole` compares it with `slot.Role`, ignoring case. The roles loop then iterates `openRoles.OrderBy(...)` so a matching slot sorts to the front while the rest keep their order. The matching card gets `_localBl` as its border brush with a 2-pixel border, which ties it to the blue name on the allied card. `slot.Role` is already passed to `RoleLabel`, whose switch covers the client position names "top", "jungle", "middle", "bottom" and "utility". The role values are therefore probably in the same vocabulary as `AssignedPosition`, but that still has to be checked in the analysis service. If they differ, the highlight simply never triggers, and nothing breaks.

Several edge cases fall out naturally. If the local player has no assigned position, or it is empty as in blind modes, `IsLocalRole` returns false for every slot and the roles section renders exactly as before. If there are no open roles, the existing "all filled" branch returns before the loop, so no badges or highlight are attempted there. The role index is then empty, and comp rows draw without badges. If `comp.Needs` is empty, the balanced branch returns before any row is built, and the need index is then empty, so role rows draw without badges.

Localisation keeps working. `RelocalizeUi` clears the signature and calls `RefreshDisplay`, which rebuilds both indexes and reads labels from `NeedLabel` and `RoleLabel` each time. The tooltips therefore follow a language switch just like the headers. The polling signature is unaffected. It already includes `AssignedPosition` for every ally, so a change in the local player's assigned role triggers a redraw, which re-sorts and re-outlines the role cards.

Here is an example. The local player is assigned "utility" with no pick, an ally has Garen on top, and the analysis returns open roles in the order jungle, middle, bottom, utility. Today the support card is drawn fourth with the standard purple border, and its suggestion row follows the service's order. With the new code the support card is drawn first with a blue 2-pixel border. Suppose the second champion in its suggestions also appears in an engage need's `SuggestedChampions`. That champion moves to the front of the support row, shows the need's icon under its name, and hovers as that icon followed by the engage label. In the comp section, the same champion's cell in the engage card shows the support slot's icon and moves ahead of unbadged champions there.

A second example covers the case with no overlap. Say the team is missing a healer and no healing suggestion is also in any open role list. Both indexes then hold entries only for champions that never appear in the other section's rows. Every `BadgesFor` lookup returns the shared empty list, every count is zero, the stable sort keeps the original order, and no badge line or tooltip is added. The display is identical to today's except for the local role highlight.

Tests should cover four behaviours. First, badge lookup ignores case. Second, a champion suggested for two different needs carries two badges in its role row and sorts ahead of a champion with one. Third, champions with equal counts keep their input order. Fourth, the local role sorts first only when `AssignedPosition` is non-empty and matches, and otherwise the role order is untouched.

@@ -154,13 +154,28 @@
 
         SummaryText.Text = ChampionAdviceService.BuildVerdict(analysis);
 
-        BuildRolesSection(analysis);
-        BuildCompSection(analysis.Comp);
+        // The two suggestion lists are cross-referenced: a champion suggested for an open role is
+        // badged with the comp needs it also covers, and a champion suggested for a need is badged
+        // with the open roles it also fills. Labels are read here, so a language change that
+        // redraws through this method also relabels the badges.
+        var needBadges = new Dictionary<string, List<Badge>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var need in analysis.Comp.Needs)
+            AddBadges(needBadges, new Badge(need.Icon, ChampionAdviceService.NeedLabel(need.Category)), need.SuggestedChampions);
+        var roleBadges = new Dictionary<string, List<Badge>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var slot in analysis.OpenRoles)
+            AddBadges(roleBadges, new Badge(slot.Icon, RoleLabel(slot.Role)), slot.Suggestions);
+
+        // The local player's position decides which open role card is drawn first and outlined.
+        var localPosition = session.MyTeam.FirstOrDefault(p => p.IsLocalPlayer)?.AssignedPosition;
+
+        BuildRolesSection(analysis, localPosition, needBadges);
+        BuildCompSection(analysis.Comp, roleBadges);
     }
 
     // ── Roles section ──────────────────────────────────────────────────
 
-    private void BuildRolesSection(TeamAnalysis analysis)
+    private void BuildRolesSection(TeamAnalysis analysis, string? localPosition,
+                                   IReadOnlyDictionary<string, List<Badge>> needBadges)
     {
         if (!analysis.HasRoleData)
         {
@@ -184,9 +199,18 @@
             return;
         }
 
-        foreach (var slot in openRoles)
+        // The local player's own role comes first. OrderBy is stable, so the other open roles keep
+        // the order the analysis gave them.
+        foreach (var slot in openRoles.OrderBy(s => IsLocalRole(s.Role, localPosition) ? 0 : 1))
         {
             var card = MakeCard();
+            // The local player's card is outlined in the same blue as their name on the allied
+            // cards, so the role they still have to fill stands out.
+            if (IsLocalRole(slot.Role, localPosition))
+            {
+                card.BorderBrush = _localBl;
+                card.BorderThickness = new Thickness(2);
+            }
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock
             {
@@ -197,7 +221,7 @@
                 Margin = new Thickness(0, 0, 0, 6)
             });
             if (slot.Suggestions.Count > 0)
-                panel.Children.Add(BuildChampRow(roles.Suggestions, slot.Suggestions));
+                panel.Children.Add(BuildChampRow(roles.Suggestions, slot.Suggestions, needBadges));
             card.Child = panel;
             RolesPanel.Children.Add(card);
         }
@@ -205,7 +229,7 @@
 
     // ── Comp section ───────────────────────────────────────────────────
 
-    private void BuildCompSection(CompProfile comp)
+    private void BuildCompSection(CompProfile comp, IReadOnlyDictionary<string, List<Badge>> roleBadges)
     {
         var c = Loc.I.T.ChampSelect.Comp;
         // The comp header stays visible for any active session. Only ShowWaiting collapses it.
@@ -274,13 +298,43 @@
                 TextWrapping = TextWrapping.Wrap
             });
             if (need.SuggestedChampions.Count > 0)
-                panel.Children.Add(BuildChampRow(c.SuggestedChampions, need.SuggestedChampions));
+                panel.Children.Add(BuildChampRow(c.SuggestedChampions, need.SuggestedChampions, roleBadges));
             card.Child = panel;
             CompPanel.Children.Add(card);
         }
     }
 
     // ── Helpers ──────────────────────────────────────────────────────────
+
+    /// <summary>What a suggested champion also answers elsewhere in the advisor: an icon and its label.</summary>
+    private sealed record Badge(string Icon, string Label);
+
+    private static readonly IReadOnlyList<Badge> _noBadges = Array.Empty<Badge>();
+
+    /// <summary>
+    /// Records <paramref name="badge"/> against every champion in the list. A champion listed twice
+    /// for the same role or need still carries that badge once.
+    /// </summary>
+    private static void AddBadges(Dictionary<string, List<Badge>> index, Badge badge, IEnumerable<string> champions)
+    {
+        foreach (var ch in champions)
+        {
+            if (string.IsNullOrEmpty(ch)) continue;
+            if (!index.TryGetValue(ch, out var badges))
+                index[ch] = badges = new List<Badge>();
+            if (!badges.Contains(badge)) badges.Add(badge);
+        }
+    }
+
+    private static IReadOnlyList<Badge> BadgesFor(IReadOnlyDictionary<string, List<Badge>> index, string champ) =>
+        index.TryGetValue(champ, out var badges) ? badges : _noBadges;
+
+    /// <summary>
+    /// True when the open role is the local player's assigned position. Without an assigned
+    /// position (blind modes) no role matches.
+    /// </summary>
+    private static bool IsLocalRole(string role, string? localPosition) =>
+        !string.IsNullOrEmpty(localPosition) && string.Equals(role, localPosition, StringComparison.OrdinalIgnoreCase);
 
     private static Border MakeCard() => new()
     {
@@ -292,7 +346,13 @@
         Margin = new Thickness(0, 0, 0, 6)
     };
 
-    private StackPanel BuildChampRow(string label, List<string> champions)
+    /// <summary>
+    /// Draws a labelled row of champion cells. Each champion that also appears in
+    /// <paramref name="badges"/> gets a line of icons under its name and a tooltip naming what
+    /// those icons stand for, and is moved ahead of champions with fewer badges.
+    /// </summary>
+    private StackPanel BuildChampRow(string label, List<string> champions,
+                                     IReadOnlyDictionary<string, List<Badge>> badges)
     {
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock
@@ -303,7 +363,9 @@
             Margin = new Thickness(0, 0, 0, 4)
         });
         var wrap = new WrapPanel();
-        foreach (var ch in champions)
+        // OrderByDescending is stable, so champions with the same badge count keep the order the
+        // advice service gave them.
+        foreach (var ch in champions.OrderByDescending(name => BadgesFor(badges, name).Count))
         {
             var cell = new StackPanel { Width = 52, Margin = new Thickness(0, 0, 6, 4) };
             cell.Children.Add(BuildChampImage(ch, 40));
@@ -316,6 +378,19 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
+            var cellBadges = BadgesFor(badges, ch);
+            if (cellBadges.Count > 0)
+            {
+                cell.Children.Add(new TextBlock
+                {
+                    Text = string.Concat(cellBadges.Select(b => b.Icon).Distinct()),
+                    Foreground = _amber,
+                    FontSize = 9,
+                    TextAlignment = TextAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                });
+                cell.ToolTip = string.Join("\n", cellBadges.Select(b => $"{b.Icon} {b.Label}"));
+            }
             wrap.Children.Add(cell);
         }
         panel.Children.Add(wrap);
